When the number of decimal places for sensor 1 is lowered, nudFLSMaxSEN1 can end up far above 850 for sensor types that are held to that limit when places are added. The limit should hold in both directions, so that the form never offers an out-of-range maximum.

The 850 limit tied to cmbTSEN1 sits inside the loop that divides nudFLSMaxSEN1 by ten, and it fires only on that loop's last pass, when i + 1 equals DecPla. The loop that multiplies by ten ends by writing Valor * 10 and never checks the result. The limit therefore depends on which way the decimal point moves, although cmbTSEN1 still has the same index. The other limit, under iNivelHardwareSEN1 == 1, already applies whichever way the count moved, so I take the one-sided check to be an oversight.

With cmbTSEN1 at index 3 and iNivelHardwareSEN1 not equal to 1, going from 1 place to 0 turns 850.0 into 8500, and 8500 stays. With the check after both loops, 8500 becomes 850. In the other direction nothing changes: going from 0 to 1 place, 9000 becomes 900.0 and is set to 850, while 8500 becomes 850.0 and is kept.

I could copy the condition into the multiplying loop with i - 1 == DecPla, but that leaves two copies of one rule to keep in step. A single check after the loops sees the fully rescaled value, so it needs no test for the last pass. I keep it conditional on DecPla != iOriginal, because today this limit does nothing when the count is unchanged. It has to run before iOriginal is overwritten with the count from nudOF7SSEN1. The comment on the iNivelHardwareSEN1 limit mentions an in-loop cap, so its wording has to follow.

Lowering the count can now change the digits of nudFLSMaxSEN1, which is the price of enforcing the limit. Assigning 850 is safe against Maximum, since the value being replaced is larger, but it still has to be checked that the multiplied Minimum never exceeds 850. A test should pin down 850.0 going to 850 at index 3, the same input going to 8500 at index 4 with iNivelHardwareSEN1 not equal to 1, and 85.0 going to 850 untouched.

@@ -103,16 +103,7 @@
                     nudFLSMaxSEN1.Maximum = nudFLSMaxSEN1.Maximum / 10;
                     nudFLSMaxSEN1.Minimum = nudFLSMaxSEN1.Minimum / 10;
                     nudFLSMaxSEN1.Increment = nudFLSMaxSEN1.Increment / 10;
-                    // The cap below compares the value after its last division, so the limit is in
-                    // the new display scale. Going from 0 to 1 place, 8500 becomes 850.0 and is
-                    // kept, while 9000 becomes 900.0 and is set to 850. When only one place is
-                    // added, the first pass is also the last, so the check runs at once.
                     nudFLSMaxSEN1.Value = Valor / 10;
-                    // This cap runs inside the loop that adds decimals, after its last shift
-                    // only. It applies only while cmbTSEN1 has index 3 or below. The loop that
-                    // removes decimals has no such cap.
-                    if ((i + 1 == DecPla) && (nudFLSMaxSEN1.Value > 850) && (cmbTSEN1.SelectedIndex <= 3))
-                        nudFLSMaxSEN1.Value = 850;
                 }
             if (DecPla < iOriginal)
                 for (int i = iOriginal; DecPla < i; i--)
@@ -125,6 +116,13 @@
                     nudFLSMaxSEN1.Increment = nudFLSMaxSEN1.Increment * 10;
                     nudFLSMaxSEN1.Value = Valor * 10;
                 }
+
+            // This cap runs after either loop, so it compares the fully rescaled value in the new
+            // display scale. Going from 0 to 1 place, 9000 becomes 900.0 and is set to 850. Going
+            // from 1 to 0 places, 850.0 becomes 8500 and is set to 850 too. It applies only while
+            // cmbTSEN1 has index 3 or below, and not when the count is unchanged.
+            if ((DecPla != iOriginal) && (nudFLSMaxSEN1.Value > 850) && (cmbTSEN1.SelectedIndex <= 3))
+                nudFLSMaxSEN1.Value = 850;
 
             // nudOF7SSEN1 is a single control with no partner in the groups below, rescaled in the
             // same Maximum, Minimum, Increment, Value order.
@@ -247,7 +245,7 @@
 
             // This second cap applies whenever iNivelHardwareSEN1 equals 1, whether or not the
             // count changed and whatever cmbTSEN1 shows. It also applies after decimals are
-            // removed. Like the in-loop cap, it compares the already rescaled value. No block
+            // removed. Like the cmbTSEN1 cap, it compares the already rescaled value. No block
             // below touches nudFLSMaxSEN1, so its place among the blocks does not change the
             // result.
             if (iNivelHardwareSEN1 == 1)
